When a member's dimensions make the outline ring collapse or its top and bottom edges cross, the ring is returned without any sign of trouble. Leave a diagnostic warning with the dimensions and corner intersection results, so a bad profile can be traced. Returned rings must stay unchanged.

The four corners come from `IntersectLines`, and each call overwrites the same `ptType` variable. Nothing reads that variable, so the result for every corner is lost. The points then go into the ring whatever shape they form. The connection helper takes this ring as its `profileRing`, so a bad shape probably only shows up later, far from the dimensions that caused it.

I want a warning only when the shape is wrong, because a message for every ring would bury the useful ones. Testing the intersection results directly would mean relying on particular values of their type, and these lines do not establish what those values mean. I therefore judge the geometry itself and only print the four results, each kept in its own variable. The ring is suspect if `ydist` is not greater than `xdist`, or if the product of the left and right edge heights is not positive. Using the product means I don't have to assume whether the top line has larger or smaller Y values than the bottom line. `System.Diagnostics.Trace` fits a static class because it needs no logger to be passed in.

Take `xdist` 0, `ydist` 5 and corner Y values of 0, 4, 3 and 2 for `a`, `b`, `c` and `d`. The left height is 2 and the right height is -1, so the top and bottom lines cross between the edges. The present code adds these points silently; the new code adds the same points but first warns with both heights. If the Y values are 0, 4, 7 and 3, both heights are 3, the product is 9, and nothing is written.

The comparisons are negated so that NaN in the width or in a height also triggers the warning. An edge of zero height triggers it too, since two corners then coincide. The check runs before `AddPoints`, so the message is written even if that call rejects the points. A test should attach a trace listener and pin down one warning for crossing lines, none for a sound outline, and the same ring points in both cases.

@@ -45,16 +45,29 @@
             Line lineLeft = LormeNix.Geometry.Utilities.Lines.CalcLineVert(xdist);
             Line lineRight = LormeNix.Geometry.Utilities.Lines.CalcLineVert(ydist);
             // Corners are taken in order: bottom-left, bottom-right, top-right, top-left.
-            var ptType = LormeNix.Geometry.Utilities.Point2DUtils.IntersectLines(out a, lineLeft, bottomLine);
-            ptType = LormeNix.Geometry.Utilities.Point2DUtils.IntersectLines(out b, lineRight, bottomLine);
-            ptType = LormeNix.Geometry.Utilities.Point2DUtils.IntersectLines(out c, lineRight, topLine);
-            ptType = LormeNix.Geometry.Utilities.Point2DUtils.IntersectLines(out d, lineLeft, topLine);
+            var typeA = LormeNix.Geometry.Utilities.Point2DUtils.IntersectLines(out a, lineLeft, bottomLine);
+            var typeB = LormeNix.Geometry.Utilities.Point2DUtils.IntersectLines(out b, lineRight, bottomLine);
+            var typeC = LormeNix.Geometry.Utilities.Point2DUtils.IntersectLines(out c, lineRight, topLine);
+            var typeD = LormeNix.Geometry.Utilities.Point2DUtils.IntersectLines(out d, lineLeft, topLine);
             var points = new LormeNix.Geometry.Point2D[] { a, b, c, d };
             var ptsConverted = new List<LormeNix.Geometry.Point3D>(points.Length);           
             foreach (var pt in points)
             {
                 // Points are lifted to 3D with z = 0 before they are added to the ring.
                 ptsConverted.Add(new Point3D(pt.X, pt.Y, 0));
+            }
+
+            // Edge heights of opposite sign mean that the top and bottom lines cross inside the ring.
+            // The comparisons are negated so that NaN is reported as well.
+            var leftHeight = d.Y - a.Y;
+            var rightHeight = c.Y - b.Y;
+            if (!(ydist > xdist) || !(leftHeight * rightHeight > 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Degenerate element ring: slope {0} rad, sloped length {1}, left x {2}, right x {3}, " +
+                    "left height {4}, right height {5}, corner intersections {6}, {7}, {8}, {9}.",
+                    slopeInRadians, slopedLength, xdist, ydist,
+                    leftHeight, rightHeight, typeA, typeB, typeC, typeD);
             }
 
             LormeNix.Geometry.Utilities.RingUtils.AddPoints(result, ptsConverted);
